The level-end screen shows the finishing time as a bare number of seconds, so a run of just over two minutes reads "125" and the player has to work out the minutes. Screens with longer levels should be able to show the time as minutes and seconds instead, chosen per screen in the inspector. Screens that don't choose it must keep showing plain seconds as they do now.

The time label is fed by one subscription in the Init constructor: whenever timeCurrent changes, the lambda writes v.ToString() into timeText. The value is a whole number of seconds, so the label is always a raw count. That reads well for a short run, but past a minute it stops looking like a time. A value of 125 gives "125", and nothing on the label itself says that this is two minutes and five seconds. There is no way to ask for anything else, because the conversion is fixed inside the lambda.

I want this to be a choice on the screen component rather than a new look for everyone. This class is abstract and has at least two variants, one with coins and one without, and their layouts may well place a unit or an icon beside the number. A serialized bool, timeAsClock, sits naturally with the other inspector fields. Existing scenes and prefabs have no stored value for it, so it comes up false and they keep the plain number. Adding a constructor parameter to Init would be worse: both variants chain to that constructor, and the choice belongs to whoever lays out the label anyway.

The formatting belongs where the label text is produced, not where the count is driven. timeCurrent stays an int in seconds, so whatever steps it needs no knowledge of the display, and every intermediate value of the count-up goes through the same formatting as the final one. I put the choice in a small timeLabel method next to timeCurrent and have the subscription call it. It reads the flag from backing on each change, so toggling it in the inspector during play takes effect at the next step of the counter.

With the flag on, 125 becomes "2:05" where it is "125" today, and 7 becomes "0:07" where it is "7" today. I keep the leading "0:" below a minute deliberately: if the label switched from "59" to "1:00" halfway through counting up, its shape would jump while the player watches. Seconds are padded to two digits, otherwise 125 would come out as "2:5". Minutes are not wrapped into hours, so 3725 reads "62:05"; an hour-long level seems unlikely, and that text is still correct. Negative values would format oddly, but a level time is probably never below zero. With the flag off, each of these values goes through the same ToString() call as before.

A test should pin the flag-off case first, with 0, 7 and 125 giving "0", "7" and "125". With the flag on, the values worth checking are the boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00" and 125 gives "2:05". What remains is a check in the editor that the label is wide enough on any screen where the option is switched on, since "2:05" takes more room than "125".

@@ -54,6 +54,10 @@
     Text completeText;
     [SerializeField] [NotNull]
     Text levelNumber;
+    // Off by default, so screens that were set up before this option keep showing plain seconds.
+    [SerializeField]
+    [Tooltip("Show the level time as minutes and seconds (2:05) instead of plain seconds (125).")]
+    bool timeAsClock;
 
     #endregion
 
@@ -138,12 +142,29 @@
 
         // The label follows every counter step, and the subscription is tied to the backing
         // GameObject's lifetime.
-        timeCurrent.subscribe(backing.gameObject, v => backing.timeText.text = v.ToString());
+        timeCurrent.subscribe(backing.gameObject, v => backing.timeText.text = timeLabel(v));
 
         backing.onUpdate += onUpdate;
       }
 
+      // Whole seconds, whichever way the label shows them.
       readonly IRxRef<int> timeCurrent = RxRef.a(0);
+
+      /// <summary>
+      /// Text of the time label for the given number of whole seconds, in the form chosen in the
+      /// inspector.
+      /// </summary>
+      string timeLabel(int totalSeconds)
+      {
+        if (!backing.timeAsClock) return totalSeconds.ToString();
+
+        const int secondsInMinute = 60;
+        var minutes = totalSeconds / secondsInMinute;
+        var seconds = totalSeconds % secondsInMinute;
+        // Minutes are shown even when zero, so the label keeps its shape while counting past a
+        // minute, e.g. 59 shows "0:59" and 60 shows "1:00". They are not wrapped into hours.
+        return String.Format("{0}:{1:00}", minutes, seconds);
+      }
 
       protected Future<Unit> showStars()
       {
